A callee request holds the callee address as a raw IP string and two bare port numbers. Every consumer that wants to open a TCP or UDP connection to the callee has to parse and range-check these on its own, and an unset request (empty IP, port 0) looks no different from a real one. Callers should be able to get a ready-to-use TCP or UDP endpoint from the request, or a clear "not available".

The request stores `_calleeIp` as a string and `_calleeTCPPort` / `_calleeUDPPort` as ints. The constructor fills them with "" and 0, and `InitfromXmlInternal` copies them straight from the XML with `GetXmlValueString` and `GetXmlValueInt`. Nothing checks that the IP is an address or that the ports fall inside the range a socket accepts. Whoever receives the message has to do that parsing before it can connect, and it probably gets done slightly differently in each place. Worse, a default-constructed request or one that arrived without real values carries "" and 0. Those are valid field values but meaningless as a target.

I want two public accessors, one per transport, that return a `System.Net.IPEndPoint` built from the callee IP and the matching port, or null when no usable endpoint can be formed. Null fits here better than an exception. The class already uses a quiet failure style: `GetXml` returns null on any error, and the parser marks the message Fail instead of throwing. A small private helper holds the shared logic so the TCP and UDP getters stay one line each. I considered resolving `_calleeFQN` through DNS when the IP is missing. A message class should not block on name resolution, though, so the FQN is left alone and only a literal address is accepted. I also considered doing the validation inside `Init` or the parser. That would change what existing callers get back from those paths, and the wire format must stay as it is, so the fields are left untouched and the check happens only on read.

The rules for the helper: an empty or unparsable `_calleeIp` gives null. `IPAddress.TryParse` accepts IPv6 as well as IPv4, which is fine. It also accepts loose forms such as "1", which becomes 0.0.0.1, so callers should still treat the result as what the peer sent. A port of `IPEndPoint.MinPort` (0) or lower gives null, because 0 is exactly the constructor's "unset" default. A port above `IPEndPoint.MaxPort` (65535) also gives null, since the `IPEndPoint` constructor would otherwise throw. The only other change is the new `System.Net` import.

Take a request initialised with IP "10.0.0.5", TCP port 5060 and UDP port 0. Today a caller sees three separate values and must work out for itself that UDP is unset. With the accessors, the TCP getter yields 10.0.0.5:5060 and the UDP getter yields null. For a default-constructed request both getters return null, because "" does not parse. If the XML carries "fe80::1" with TCP port 70000, the TCP getter returns null instead of throwing.

Tests should cover the default-constructed case (both null), a valid IPv4 and IPv6 address with ports 1 and 65535 (endpoints returned), port 0 and 65536 (null), and a hostname in place of an IP (null). They should also confirm that the XML round trip of `GetXml` and parsing is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Linq;
 using System.Xml;
+using System.Net;
 
 namespace ZalsaNex
 {
@@ -51,6 +52,39 @@
             this._callConnectionId = callConnectionId;
             // Requests carry no outcome, so the status is reset to NoStatus.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Returns the callee TCP endpoint, or null if the IP is not a literal address or the
+        /// TCP port is unset (0) or out of range.
+        /// </summary>
+        public IPEndPoint GetCalleeTcpEndPoint()
+        {
+            return BuildCalleeEndPoint(_calleeTCPPort);
+        }
+
+        /// <summary>
+        /// Returns the callee UDP endpoint, or null if the IP is not a literal address or the
+        /// UDP port is unset (0) or out of range.
+        /// </summary>
+        public IPEndPoint GetCalleeUdpEndPoint()
+        {
+            return BuildCalleeEndPoint(_calleeUDPPort);
+        }
+
+        private IPEndPoint BuildCalleeEndPoint(int port)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(_calleeIp) || !IPAddress.TryParse(_calleeIp, out address))
+            {
+                return null;
+            }
+            // Port 0 is the constructor default and means "not set".
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port);
         }
 
         public override byte[] GetTransportByteStream()
